The startup screen hands over to the cinema scene badly. After the icon has been up for a second, the handoff runs again on every frame until the scene switches, repeatedly releasing activation and unloading unused assets. It also ignores whether the background load is ready, so the icon can vanish while the scene is still loading. And turning gyro detection off changes the logo but not the flow, which still waits for the device to be turned. The handoff should happen once and only when the preload is ready, and the flow should respect the gyro setting.

The startup screen tracks where it stands with three booleans. `notePageShow` says the note page is up, `startImageShow` says the start image has not yet been dismissed, and `landScapeLeft` says the landscape-left turn has already been handled. The code that dismisses the start image sets `startImageShow` to false, stamps `timeStartImageHide`, shows `iconImage` and hides `startImage`. That same block appears four times: in the else branch of `Start`, inside the landscape-left check in `Update`, in `ClickSkip`, and in the no-gyro branch of `ClickNotePageSkip`. The copies nearly match but not quite. The `Update` copy is wrapped in a `startImage != null` check and sets `landScapeLeft` outside it, so any change to how dismissal works has to be made four times.

The clearest defect is the handoff check in `Update`: `if (!startImageShow && (Time.realtimeSinceStartup - timeStartImageHide) > 1.0f)` calls `LoadLevelLastPart`. Nothing resets `startImageShow` afterwards, so once the condition is true it stays true. `LoadLevelLastPart` then runs on every frame until the new scene replaces this one. Each run sets `allowSceneActivation` to true again, calls `Destroy` on objects already scheduled for destruction, and calls `Resources.UnloadUnusedAssets`. That last call is expensive and competes with the scene activation that is trying to finish.

The second defect is that the one-second rule ignores the state of the preload. `StartLoadLevel` starts the load at the beginning of `Start` with activation held, and the comment there says it holds at about 0.9 progress. If the device is slow and the load is still below that point when the second is up, `LoadLevelLastPart` releases activation and destroys the icon anyway. The images are gone while the scene is still streaming in, and the user sees the emptied startup scene instead of the logo.

Take a concrete case. The user taps skip at 5.0 seconds of real time and the load reaches its hold point at 3.0. Today the first frame after 6.0 calls `LoadLevelLastPart`, and so does every frame after it until the switch. With the new lines it is called on that first frame only. In a slower case the load is at 0.6 when 6.0 passes and reaches 0.9 at 8.0. Today the icon is destroyed just after 6.0 and two seconds of load remain with nothing on screen. With the new lines the icon stays until the first frame at or after 8.0, and only then is activation released.

The third defect concerns `GyroDetect`. Its doc says that when it is false the gyroscope is ignored, and `checkLogoByVRMode` follows that by picking the 2D logo. `ClickNotePageSkip` and the fallback branch in `Start`, however, test `SystemInfo.supportsGyroscope` directly. With detection off on a phone that has a gyroscope, the user gets the 2D logo but the flow still waits on the start image for a landscape-left turn. Other places, such as `ElrevanShowGazePointControl.GyroSupport`, already use the rule `GyroDetect ? SystemInfo.supportsGyroscope : false`, so the flow should use the same rule. With `GyroDetect` true, which is what the test fixture sets, the result is identical to today.

I am replacing the three booleans with a single private phase enum whose values are NotePage, WaitStartImage, IconCountdown and Activated. I could have added one more boolean, something like "already activated", and kept the rest. But the existing booleans already encode one linear sequence in an awkward way, and a fourth flag would add combinations that cannot occur without explaining them. With an enum, the handoff check becomes "phase is IconCountdown", and once `LoadLevelLastPart` moves the phase to Activated the check cannot fire again. All the fields involved are private, so no caller depends on them.

Mapping the conditions carefully keeps the behaviour everywhere else. The phase starts as WaitStartImage, which matches the initial `startImageShow = true`, `landScapeLeft = false`. Showing the note page sets NotePage. The landscape-left check used to require `!notePageShow && !landScapeLeft`. Those two are together equivalent to the phase being WaitStartImage, because every path that sets `landScapeLeft` to true also leaves the start-image state. The one exception is a null `startImage`, which today simply makes nothing happen, and the new code keeps the `startImage != null` test so that case still does nothing. Escape quits today whenever `startImageShow` is true, and that includes the note page, so the new test is NotePage or WaitStartImage. I am also correcting its comment, which names only the start image.

The four dismissal copies collapse into one private method. It moves the phase to IconCountdown, stamps `timeStartImageHide`, shows the icon and hides the start image, in the same order as today. `ClickSkip` becomes a single call to it. As today, pressing skip a second time during the countdown restarts the timer. The method returns early once the phase is Activated, because at that point `iconImage` and `startImage` have been destroyed and calling `SetActive` on them would fail. That case is reachable both through the new one-shot handoff and through any outside call to the public `LoadLevelLastPart`, so the check guards every later dismissal.

The readiness test is a small private method: `asyncOp.isDone` or `asyncOp.progress` at least 0.9. It uses a named constant for the hold point next to one for the one-second minimum, so the `1.0f` literal gets a name as well. I am not adding a timeout that forces activation if the hold point is never reached. Releasing activation does not make loading faster, and a load that never reaches 0.9 would not finish after release either. Waiting keeps the logo up, which is the whole point.

`LoadLevelLastPart` stays public, keeps its name and log line, and still releases activation before destroying the images and unloading assets. It gains a check at the top that makes it return if the phase is already Activated, and otherwise sets that phase before doing anything. A call from elsewhere, even during the start image, therefore still works once, and the `Update` check can never call it a second time.

The PhoneForHead path needs a careful look. `Start` shows `iconImageForHead` and returns before any note-page logic, leaving the phase at WaitStartImage exactly as the booleans stood today. A later landscape-left turn in `Update` still dismisses through the shared method, Escape still quits, and the countdown and handoff follow the same way as before. That path behaves the same, and any quirks in it stay as they are.

In `Start`, the version comparison now writes to a local instead of a field. The unconditional `//show note page` assignment still follows it, so the note page keeps showing on every launch as it does now. The branch that runs when no note page is shown uses the new gyro rule and the shared dismissal method. The header comment and the `GyroDetect` doc also have to change, since they describe a fixed one-second delay and a meaning of the flag limited to the logo and `GyroSupport`, and both stop being true.

A test should pin down three things. After the start image is skipped and one second passes with the load at its hold point, `LoadLevelLastPart` runs once, and further frames do not call it again. With the load below 0.9 past the one-second mark, the icon is still active. With `GyroDetect` set to false, `ClickNotePageSkip` shows the icon and starts the countdown instead of the start image. The existing checks on `VRMode` and the fixture's flag defaults are untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup screen. It loads the main cinema scene in the background with activation held
  * back, picks the logo sprite from the VR and gyro flags, and shows a note page, a start image or
- * an icon image. Once the start image is hidden, by skip, by turning the device landscape-left or
- * by finding no gyroscope, a timestamp is taken. One second later, Update activates the preloaded
- * scene and destroys the startup images. GyroSupport reads the static VRMode and GyroDetect flags
- * to decide gaze support.
+ * an icon image. The screen moves through one phase at a time: note page, start image, icon
+ * countdown, activated. The start image is hidden by skip, by turning the device landscape-left
+ * or, when no gyroscope is in use (none present or GyroDetect off), at once; a timestamp is taken
+ * then. Update activates the preloaded scene and destroys the startup images exactly once, when
+ * at least one second has passed since that timestamp and the background load has reached its
+ * hold point. GyroSupport reads the static VRMode and GyroDetect flags to decide gaze support.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     // Footmark for device posture.
     public static bool VRMode = true;
     /// <summary>
-    /// When false, gyroscope hardware is ignored: checkLogoByVRMode and GyroSupport treat the
-    /// device as having none.
+    /// When false, gyroscope hardware is ignored: checkLogoByVRMode, GyroSupport and the startup
+    /// flow treat the device as having none, so the start image gives way to the icon at once.
     /// </summary>
     public static bool GyroDetect = true;
 
@@ -36,11 +38,27 @@
     public GameObject iconImage;
     public GameObject iconImageForHead;
     public GameObject notePage;
-    private bool landScapeLeft = false;
-    private bool startImageShow = true;
+
+    // Where the startup screen stands. Start may show the note page first; after that the
+    // screen goes from the start image to the icon countdown and finally to activation.
+    private enum StartPhase
+    {
+        // The note page is up; orientation is ignored until it is skipped.
+        NotePage,
+        // The start image (or the head icon) is up, waiting for skip or landscape-left.
+        WaitStartImage,
+        // The icon is up and the countdown to activation is running.
+        IconCountdown,
+        // Scene activation has been released and the startup images are gone.
+        Activated
+    }
+    private StartPhase phase = StartPhase.WaitStartImage;
     private float timeStartImageHide;
-    
-    private bool notePageShow = false;
+
+    // The icon stays at least this long after the start image is hidden.
+    private const float IconMinSeconds = 1.0f;
+    // A load with activation held back stops at this progress until activation is allowed.
+    private const float PreloadHoldProgress = 0.9f;
 
 
     // loadlevel
@@ -88,86 +106,101 @@
         }
 
         string strVersion = Application.version.ToString();
+        bool showNotePage = false;
 
         //compare version
         if (PlayerPrefs.GetString("Version") != strVersion)
         { 
             // The current version string is stored so that later launches can compare against it.
             PlayerPrefs.SetString("Version", strVersion);
-            notePageShow = true;
+            showNotePage = true;
         }
 
         //get screen version
         startImage.transform.Find("Version").gameObject.transform.GetComponent<Text>().text = "Ver  "+ strVersion;
 
         //show note page
-        notePageShow = true;
-        if (notePageShow)
-        {
+        showNotePage = true;
+        if (showNotePage)
+        {
+            phase = StartPhase.NotePage;
             notePage.SetActive(true);
         }
         else
         {
-            if (Input.deviceOrientation != DeviceOrientation.LandscapeLeft && SystemInfo.supportsGyroscope)
+            if (Input.deviceOrientation != DeviceOrientation.LandscapeLeft && GyroAvailable())
             {
                 startImage.SetActive(true);
-                landScapeLeft = false;
-                startImageShow = true;
+                phase = StartPhase.WaitStartImage;
             }
             else
             {
-                iconImage.SetActive(true);
-                startImage.SetActive(false);
-                landScapeLeft = true;
-                startImageShow = false;
-                timeStartImageHide = Time.realtimeSinceStartup;
+                HideStartImage();
             }
         }
     }
     
     void Update()
     {
-        // goto next scene when click skip button or pass 1 sec, otheriwse skip button
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && !notePageShow)
-        {
-            if (!landScapeLeft)
+        // Turning the device landscape-left hides the start image, just like the skip button.
+        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && phase == StartPhase.WaitStartImage)
+        {
+            if (startImage != null)
             {
-                landScapeLeft = true;
-                if (startImage != null)
-                {
-                    startImageShow = false;
-                    timeStartImageHide = Time.realtimeSinceStartup;
-
-                    //show new gyro icon image
-                    iconImage.SetActive(true);
-                    startImage.SetActive(false);
-                }
+                HideStartImage();
             }
         }
 
-        // Measured from timeStartImageHide, which every path that hides the start image sets.
-        if (!startImageShow && (Time.realtimeSinceStartup - timeStartImageHide) > 1.0f)   
+        // The icon stays at least IconMinSeconds after the start image is hidden, and longer if
+        // the background load has not reached its hold point yet. LoadLevelLastPart leaves the
+        // IconCountdown phase, so this fires only once.
+        if (phase == StartPhase.IconCountdown
+            && (Time.realtimeSinceStartup - timeStartImageHide) > IconMinSeconds
+            && IsPreloadReady())
         {
             LoadLevelLastPart();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits only while the start image is still showing.
-            if(startImageShow)
+            // Escape quits only while the note page or the start image is still showing.
+            if (phase == StartPhase.NotePage || phase == StartPhase.WaitStartImage)
                 Application.Quit();
         }
     }
 
     public void ClickSkip()
     {
-        landScapeLeft = true;
-        startImageShow = false;
+        HideStartImage();
+    }
+
+    // Hides the start image, shows the icon and starts the countdown. Every way out of the start
+    // image comes through here; once the scene is activated the images are gone and it does nothing.
+    private void HideStartImage()
+    {
+        if (phase == StartPhase.Activated)
+        {
+            return;
+        }
+        phase = StartPhase.IconCountdown;
         timeStartImageHide = Time.realtimeSinceStartup;
 
         //show new gyro icon image
         iconImage.SetActive(true);
         startImage.SetActive(false);
+    }
+
+    // Whether the start image should wait for the device to be turned: only when gyroscope
+    // detection is on and the device has one, the same rule GyroSupport applies.
+    private static bool GyroAvailable()
+    {
+        return GyroDetect && SystemInfo.supportsGyroscope;
+    }
+
+    // True once the background load has reached the point where it waits for activation.
+    private bool IsPreloadReady()
+    {
+        return asyncOp.isDone || asyncOp.progress >= PreloadHoldProgress;
     }
 
     void StartLoadLevel()
@@ -181,6 +214,12 @@
     }
     public void LoadLevelLastPart()
     {
+        // Runs once; a later call, from Update or from elsewhere, would find the images gone.
+        if (phase == StartPhase.Activated)
+        {
+            return;
+        }
+        phase = StartPhase.Activated;
         Debug.Log("---------- LoadLevelLastPart");
         // Activation is released before the startup objects are destroyed and unused assets are
         // unloaded.
@@ -197,21 +236,17 @@
     public void ClickNotePageSkip()
     {
         notePage.SetActive(false);
-        notePageShow = false;
-
-        // With a gyroscope, the start image waits for landscape-left or skip; without one, the
-        // icon shows and the one-second countdown starts at once.
-        if (SystemInfo.supportsGyroscope)
+
+        // With a gyroscope in use, the start image waits for landscape-left or skip; without one
+        // (none present or GyroDetect off), the icon shows and the countdown starts at once.
+        if (GyroAvailable())
         {
             startImage.SetActive(true);
+            phase = StartPhase.WaitStartImage;
         }
         else
         {
-            iconImage.SetActive(true);
-            startImage.SetActive(false);
-            landScapeLeft = true;
-            startImageShow = false;
-            timeStartImageHide = Time.realtimeSinceStartup;
+            HideStartImage();
         }
     }
 
